The parking bar gives almost no trace of what it counts. The only output is a bare "enter" printed in two-spot levels. Single-spot and three-spot levels log nothing. If the bar empties while the car is parked on a level that none of the three level lists covers, nothing happens and nothing says why. I want one clear console message each time a spot is counted: which kind of level, which spot, and whether the level is now complete. I also want a single warning when the level is not handled. That way a stuck level can be diagnosed from the console.

Every frame, `Update` sets the fill from `health / maxhealth` and then subtracts 2 from `health`. Once the fill is zero or below and `stay.otherpark` is true, the level flags in `levelselection` decide what happens. Single-spot levels set `gameplay.complete`. Two-spot levels bump `count` and raise `secondparking` on the first spot or complete on the second. Three-spot levels add a `thirdparking` step between those two. The only diagnostic is `print ("enter")` in the two-spot branch. It does not say which spot was counted, it fires on every frame that branch runs, and the other two branches are silent.

There is also a silent gap. A level flag that appears in none of the three long conditions falls through all of them. The bar sits empty with `otherpark` still true, and the level never completes. Nothing in the console hints at this. It is exactly the mistake that is easy to make when a new level is added to `levelselection` but not to these lists.

I give every counted spot one `Debug.Log` line, routed through a small private helper. The helper prefixes the message with a tag and appends the current `count` and `health`, and it passes `this` as context so clicking the message selects the bar's object. The message text itself names the level kind, the spot, and the outcome. I replace the `print ("enter")` call rather than keeping it, because it carries no information the new lines lack.

Repetition is the main edge case. In single-spot levels `stay.otherpark` is never cleared, so that branch runs every frame after the bar empties. Logging there unconditionally would flood the console. I log only when `gameplay.complete` is still false before it is set. Nothing else in these lines resets it, so that should give one line per completion, probably for the whole level.

In the two- and three-spot branches, the log sits inside the `count == 1`, `count == 2` and `count == 3` blocks. Each value of `count` is passed only once, so each message appears once. After the final spot, `otherpark` is not cleared and `count` keeps climbing on later frames. Those frames match none of the blocks and stay quiet. I leave that counting behaviour exactly as it is. The logging only reports on it.

For the unhandled case, I track a local `levelMatched` that each of the three branches sets. When none matched, I emit a `Debug.LogWarning` once, guarded by an instance field `unknownLevelWarned`. Without that field the warning would repeat every frame for as long as the bar stays empty. I considered warning from `Start` instead, but `Start` knows nothing about `otherpark`. The useful moment is the one where a spot should have counted and did not.

Take a two-spot level such as `lvl2` as an example. Today the first empty bar with `otherpark` prints "enter" and raises `secondparking`. Presumably `stay` then refills `health` to 100 and sets `otherpark` again, since it resets `health` and `secondparking`. The second empty bar prints "enter" again and completes. Afterwards, "enter" prints on every later frame. With the new lines, the first spot logs "two-spot level: first spot parked, second spot opened (count=1, health=-2)". The value is -2 because on the 51st frame the fill reads 0 from the pre-subtraction health of 0, and `health` has already dropped to -2 by the check. The second spot logs "two-spot level: second spot parked, level complete (count=2, health=-2)". Later frames log nothing. For a level flag in no list, today nothing appears, and now one warning appears and then silence.

Callers see no change in state. `secondparking`, `thirdparking` and `health` keep their names and values, so code that checks `healthbar.thirdparking`, resets `healthbar.health` to 100, or asserts `healthbar.health` is 100 after reset still works. A test can pin down that a single-spot level produces exactly one completion log across many empty frames. It can also check that a three-spot level yields three distinct messages with `count` 1, 2 and 3, and that an unmatched level warns once however many frames pass.

@@ -13,6 +13,7 @@
 	public static float health;
 	public static bool secondparking,thirdparking;
 	int count;
+	bool unknownLevelWarned;
 	// Use this for initialization
 	void Start () {
 		secondparking = false;
@@ -30,15 +31,22 @@
 		healthBar.fillAmount = health / maxhealth;
 		health -= 2;
 		if (healthBar.fillAmount <= 0 && stay.otherpark) {
+			bool levelMatched = false;
 			if(levelselection.lvl1 || levelselection.lvl3 || levelselection.lvl4 || levelselection.lvl5 || levelselection.lvl7 || levelselection.lvl9 || levelselection.lvl10 || levelselection.lvl11 || levelselection.lvl15 || levelselection.lvl17 || levelselection.lvl18 || levelselection.lvl19 || levelselection.lvl21 || levelselection.lvl26 || levelselection.lvl27 || levelselection.lvl28 || levelselection.lvl29)
 			{
+				levelMatched = true;
+				// otherpark stays set here, so only the first completing frame is logged.
+				if (!gameplay.complete) {
+					LogParking ("single-spot level: only spot parked, level complete");
+				}
 				gameplay.complete = true;
 			}
 			if(levelselection.lvl2 || levelselection.lvl6 || levelselection.lvl8 || levelselection.lvl13 || levelselection.lvl14 || levelselection.lvl20 || levelselection.lvl22 || levelselection.lvl23 || levelselection.lvl25 || levelselection.lvl30)
 			{
-				print ("enter");
+				levelMatched = true;
 				count++;
 				if(count == 1){
+					LogParking ("two-spot level: first spot parked, second spot opened");
 					secondparking = true;
 					// Clearing otherpark stops the still-empty bar from counting the same spot
 					// again on the next frame.
@@ -46,25 +54,39 @@
 				}
 				if(count == 2)
 				{
+					LogParking ("two-spot level: second spot parked, level complete");
 					gameplay.complete = true;
 				}
 			}
 			if(levelselection.lvl12 || levelselection.lvl16 || levelselection.lvl24)
 			{
+				levelMatched = true;
 				count++;
 				if(count == 1){
+					LogParking ("three-spot level: first spot parked, second spot opened");
 					secondparking = true;
 					stay.otherpark = false;
 				}
 				if (count == 2){
+					LogParking ("three-spot level: second spot parked, third spot opened");
 					thirdparking = true;
 					stay.otherpark = false;
 				}
 				if(count == 3)
 				{
+					LogParking ("three-spot level: third spot parked, level complete");
 					gameplay.complete = true;
 				}
 			}
+			// A level flag missing from all three lists would otherwise never count a spot, silently.
+			if (!levelMatched && !unknownLevelWarned) {
+				unknownLevelWarned = true;
+				Debug.LogWarning ("[healthbar] Bar emptied while parked, but no handled level flag is set in levelselection; no spot counted.", this);
+			}
 		}
 	}
+
+	void LogParking (string message) {
+		Debug.Log ("[healthbar] " + message + " (count=" + count + ", health=" + health + ")", this);
+	}
 }
